When someone records a new activity without fishing, the wizard fills in the entry date once, as it opens. If they then spend twenty minutes on the destinations, the date page still offers the opening time, and it is easy to accept a stale entry time without noticing.

For a new operation, the proposed time should keep following current UTC time until the user goes into the date field or sets a date, or moves on from the date page. After that it must stay put, including when they come back. Editing an existing operation must keep its stored date.

Today Load writes `DateTime.Now.ToUniversalTime()` into `dtpEntryDate` a single time, right after hiding the advance mode button, and nothing near that line refreshes it. The comment there says an edit has the value replaced by its stored date, so the seeded value really matters only for a new operation. It is a proposal, but it is a proposal for the moment the window opened, not for the moment the user looks at it.

A concrete case: the wizard opens at 12:00 UTC for a new operation and the user reaches the date page at 12:20. Under the present lines the picker shows 12:00, and pressing Next with everything else valid goes straight to `base.Next()` with that value. With the new behaviour the picker shows 12:20, give or take a second. If the user instead sets 11:45 at 12:21, the present lines keep 11:45 and the new ones must keep it too, however long the window stays open afterwards.

The simplest alternative is to seed the date again inside `Next` when the first page is left. That fixes the long stay on the destinations, but not a long stay on the date page itself, and it still needs a separate flag to remember whether the user has chosen something. A form timer covers both, and its enabled state doubles as that memory: while it runs the time is only a proposal, and once it is stopped the value belongs to the user. One tick per second is cheap and keeps the shown value close to the clock.

The delicate part is knowing when the user takes over. `ValueChanged` alone is not enough, because someone may be halfway through typing an hour, or have the calendar dropped down, before any change is reported, and a tick would then disturb them. So I also treat `Enter` on the picker as taking over. The cost is that visiting the field and leaving it untouched freezes the time shown, which I find acceptable: what is on screen at that moment is what gets kept. If the picker happens to receive focus as the page appears, the time freezes there, but it is still fresh to within about a second.

Because `ValueChanged` also fires when the wizard itself writes the clock into the picker, I need to tell the two apart. A small boolean, `mShowingCurrentTime`, is set around the wizard's own write in `ShowCurrentTime`, and the handler ignores changes made while it is true. Both the initial seeding and each tick go through that one method, so there is a single place that produces the proposed value, using the same UTC expression as before.

Moving on from the date page is the other form of acceptance. `Next` already advances only when `Validate()` succeeds, so after that check I stop the timer if `tabPage2` is selected, and then call `base.Next()`. Someone who comes back from a later page therefore finds the time they accepted. A refused validation leaves the timer alone, so a missing area, for instance, does not freeze the date. Leaving the first page does not stop it either, which is exactly the case the change is for.

Edit mode stays as it is. The timer is enabled only when `mOperation` is null, so a stored date is never overwritten by a tick. Loading that stored date does raise `ValueChanged` and reaches the handler, but stopping a timer that is not running does nothing. The order also holds up, since the seeding still happens before the edit branch.

The timer's lifetime needs care. A modal form that closes is only hidden unless its caller disposes it, and an enabled forms timer would go on ticking and keep the form alive. Cancelling on the first page would leave precisely that situation. I therefore stop it in `OnFormClosed` and still call the base method. The timer is also created in the `components` container, so disposing that container disposes of it as well; I still have to check that `Dispose` handles the container, which it probably does.

Nothing changes in the shape callers depend on. They construct the wizard with an operation or a null one and read `Operation` and `SendReportNow` afterwards, and both constructors and both properties keep their signatures. What they can notice is that a new operation may carry a later entry time than the opening of the window. The date check probably compares against current UTC time, and a ticked value is never ahead of the clock that produced it, so I expect no new refusals there.

Tests should pin down four things: a new wizard's picker advances after a tick; it stops once a different value is set or the field is entered; it stays fixed after a successful `Next` from the date page; and an existing operation's date survives while the form is open. One more should close the form on the first page and confirm that the timer is no longer enabled. These need a message loop, or a direct call to the tick handler, to avoid waiting on real time.

@@ -59,6 +59,12 @@
 		private System.Windows.Forms.CheckBox ckDontPreview;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.DateTimePicker dtpEntryDate;
+		/// <summary>
+		/// Runs only while the entry date of a new operation is still the proposed current time.
+		/// </summary>
+		private System.Windows.Forms.Timer entryTimeTimer;
+		// True while the wizard itself, and not the user, writes into dtpEntryDate
+		private bool mShowingCurrentTime;
 		private BELNETEC.LORVORIX.Operations.UIControls.FishingActivityGenericDataControl fishingActivityGenericDataControl1;
 
 		#endregion
@@ -106,7 +112,10 @@
 
 			// Seeds the picker with the current UTC time; for an edit it is replaced below
 			// by the stored date.
-			dtpEntryDate.Value = DateTime.Now.ToUniversalTime();
+			ShowCurrentTime();
+
+			// Only a new operation follows the clock, a stored date must stay as it is.
+			entryTimeTimer.Enabled = (mOperation == null);
 
 			// If we are editing an existing operation
 			if (mOperation != null)
@@ -125,6 +134,38 @@
 				// entities that were loaded here.
 				reportsDestinationEntitiesControl1.Enabled = false;		// No read / write
 			}
+		}
+
+		#endregion
+
+		#region Proposed Entry Time
+
+		// Writes the current UTC time into the picker without taking it for a choice of the user
+		private void ShowCurrentTime()
+		{
+			mShowingCurrentTime = true;
+			dtpEntryDate.Value = DateTime.Now.ToUniversalTime();
+			mShowingCurrentTime = false;
+		}
+
+		// Timer tick
+		private void entryTimeTimer_Tick(object sender, System.EventArgs e)
+		{
+			ShowCurrentTime();
+		}
+
+		// The user entered the picker or its value was set: from now on the date is left alone
+		private void dtpEntryDate_TakenOver(object sender, System.EventArgs e)
+		{
+			if (!mShowingCurrentTime)
+				entryTimeTimer.Stop();
+		}
+
+		// A closed modal form is only hidden, so the timer has to be stopped here
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			entryTimeTimer.Stop();
+			base.OnFormClosed(e);
 		}
 
 		#endregion
@@ -219,8 +260,15 @@
 		protected override void Next()
 		{
 			// The wizard advances only when the visible page passes validation.
-			if (Validate())
-				base.Next();
+			if (!Validate())
+				return;
+
+			// Moving on from the date page accepts the time shown there, so it no longer
+			// changes when the user comes back.
+			if (this.mTabControl.SelectedTab == tabPage2)
+				entryTimeTimer.Stop();
+
+			base.Next();
 		}
 
 		protected override void Finish()
@@ -291,6 +339,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ActivityWithoutFishingOperationWizardForm));
+			this.components = new System.ComponentModel.Container();
+			this.entryTimeTimer = new System.Windows.Forms.Timer(this.components);
 			this.tabPage3 = new System.Windows.Forms.TabPage();
 			this.genericWizPage3 = new BELNETEC.LORVORIX.UIControls.GenericWizPage();
 			this.fishingActivityGenericDataControl1 = new BELNETEC.LORVORIX.Operations.UIControls.FishingActivityGenericDataControl();
@@ -413,6 +463,13 @@
 			resources.ApplyResources(this.dtpEntryDate, "dtpEntryDate");
 			this.dtpEntryDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtpEntryDate.Name = "dtpEntryDate";
+			this.dtpEntryDate.ValueChanged += new System.EventHandler(this.dtpEntryDate_TakenOver);
+			this.dtpEntryDate.Enter += new System.EventHandler(this.dtpEntryDate_TakenOver);
+			// 
+			// entryTimeTimer
+			// 
+			this.entryTimeTimer.Interval = 1000;
+			this.entryTimeTimer.Tick += new System.EventHandler(this.entryTimeTimer_Tick);
 			// 
 			// reportsDestinationEntitiesControl1
 			//
